Measurement files whose columns are separated by commas or semicolons, or whose numbers use a decimal comma, cannot be imported today. Every such row is silently skipped, so a perfectly good SPL or impedance file looks as if it held no data. We want these common export notations to load like any other measurement file, regardless of the system's regional settings. Rows that load today must keep giving the same values, and rows that make no sense must still be skipped.

The loop splits each trimmed line on white space only, wants at least three fields, and parses the first three with `NumberStyles.Float` in the invariant culture. That style does not allow a thousands separator, so any comma or semicolon left on a number makes `TryParse` fail and the row is dropped. When every row is written that way, `magData` stays empty and the method returns null, which is the same answer a file of pure comments gets. The target import and the driver's SPL import come through `SPLData`, and the driver's impedance import calls `MeasurementData` directly, so a fix in the row parsing serves all of them.

Simply widening the split pattern to include commas and semicolons is tempting but wrong. It would tear `20,5 85,3 -12,4` into 20, 5 and 85 and accept that nonsense. Parsing with the current culture is no better, because the same file would then load on one machine and not on another. I prefer to try a few whole readings of a row in a fixed order and take the first one whose first three fields are all numbers.

The white space reading goes first and is exactly the present one, so a row that parses today yields the same three values. Next comes the comma as separator, then the semicolon, then white space again with decimal commas. For the last two, a comma is turned into a point, but only if the row contains no point at all; a point already shows what the decimal sign is. The negative magnitude and repeated frequency checks stay in the loop and apply to whichever reading succeeds.

Take `20, 85.5, -12`. Today the first field is `20,`, which fails, and the row is skipped; under the new rules the comma reading gives 20, 85.5 and -12. Take `20,5 85,3 -12,4`. Today it is skipped as well. The comma reading fails on `5 85`, the semicolon reading has a single field, and the last one gives 20.5, 85.3 and -12.4. The semicolon form `20,5;85,3;-12,4` ends at the same numbers one step earlier.

Some notations are ambiguous by nature. `1,000 85 0` reads as 1 Hz, since nothing in the row says the comma groups thousands, whereas `1,000 85.2 0` is still skipped because of the point. A row that uses commas both as separators and as decimal signs, such as `20,5,85,3,-12,4`, reads as 20, 5 and 85; no rule on a single row can settle that. Also, a file that mixes notations now contributes rows that used to be ignored. I accept these, as guessing a format for the whole file would need considerably more machinery.

Tests should pin the comma, semicolon and decimal comma forms for both SPL and impedance, and a white space row with a trailing `;` that must keep loading. They should also check that `; 20 85 0` and a two-column `20,85` remain skipped, and that a negative magnitude in a comma row is rejected. The summary on `MeasurementData` speaks of white space alone, so it has to change too.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// The rules of the overlay import: fields are separated by white space, a line with two
+        /// The rules of the overlay import: fields are separated by white space, commas or
+        /// semicolons, a decimal comma counts as a point where no comma separates, a line with two
         /// letters in a row is a comment or header, a line with fewer than 3 fields or a negative
         /// magnitude is skipped, and for ZMA files the first blank line ends the data. Numbers are
         /// read in the invariant culture; a line that does not parse is skipped, and a repeated
@@ -37,12 +38,7 @@
                 }
                 if (Regex.IsMatch(line, "[a-zA-Z]{2,}"))
                     continue;
-                string[] fields = Regex.Split(line.Trim(), @"\s+");
-                if (fields.Length < 3)
-                    continue;
-                if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency)
-                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double magnitude)
-                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double phase)
+                if (!TryParseRow(line.Trim(), out double frequency, out double magnitude, out double phase)
                     || magnitude < 0 || magData.ContainsKey(frequency))
                     continue;
                 magData.Add(frequency, magnitude);
@@ -53,5 +49,33 @@
                 return null;
             return Interpolate.InterpolateData(magData, phaseData, frequencies);
         }
+
+        /// <summary>
+        /// Reads the first three numbers of a row. The notations are tried in a fixed order, white
+        /// space with decimal points first, and the first one that gives three numbers is taken.
+        /// </summary>
+        private static bool TryParseRow(string row, out double frequency, out double magnitude, out double phase)
+        {
+            // A row with a decimal point does not use the comma as its decimal sign.
+            string pointRow = row.Contains(".") ? row : row.Replace(',', '.');
+            string[][] readings =
+            {
+                Regex.Split(row, @"\s+"),
+                row.Split(','),
+                pointRow.Split(';'),
+                Regex.Split(pointRow, @"\s+")
+            };
+
+            frequency = magnitude = phase = 0;
+            foreach (string[] fields in readings)
+            {
+                if (fields.Length >= 3
+                    && double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency)
+                    && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out magnitude)
+                    && double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out phase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
